When a progress bar fills or a splash fades, the screen printer writes a fresh line each time the rounded number changes. A bar alone can take about a hundred lines to go from empty to full, and these bury the labels, loads and hidden entries a reader is looking for.

Let whoever creates the printer choose how far a fade or bar must move before it is written again. Values shown must be real readings, both ends must still appear, and a change of texture must show at once. Unless someone asks for this, the output stays exactly as it is.

Print builds a dictionary from a key to the text that key shows, and the class summary says that only new or changed entries are written. That rule suits labels, whose text changes when something happens. It suits moving numbers badly. A slider goes into the snapshot as its value with two decimals, and a texture as its name, the optional next name, and a fade factor with one decimal. Each tick of the last digit is a new text, and so a new line.

The volume follows from the formats. Between 0 and 1 a slider has 101 different texts and a fade has eleven. How many really appear depends on how often Print is called and how fast the value moves, but a slow bar can come close to the full count. Every one of those lines goes both to the list of lines and to the console, where it sits between entries that say something new.

The plainest remedy would be a coarser format, say one decimal for sliders. That changes the output for everybody and still fixes a single granularity in the code. Rounding the value down to a multiple of a chosen step before formatting it is almost as short, but then the printer states something untrue: with a step of 0.25, a bar at 0.45 would be printed as 0.25. This class exists to report what the screen shows, so I want every number it writes to be one it actually read.

So I hold the text back instead of altering it. A new property, motionStep, gives the distance a value must travel from the one last let through. Until it has travelled that far, the snapshot keeps carrying the earlier text for that key, and the existing comparison finds nothing to write. The diff itself needs no new case, and hidden entries are still found by their missing key.

This needs a little memory beside the snapshot, because the text alone is a poor basis for measuring distance. Its number is rounded, and a fade also has texture names in front of it. I keep a small Motion record per key, with the subject, the unrounded value and the text. The subject is the texture part for a fade and the empty string for a bar. Hold compares against the previous call's records and puts its answer into a fresh dictionary, which replaces m_Moving where m_Shown is replaced.

Rebuilding the records on every call matters for things that disappear. If a bar is hidden and later comes back, it has no record from the call in between, so its current value goes through at once instead of being measured against where it stood before it vanished. It also settles the case the comment describes, where two objects share a path and the last one found wins. Each is compared with the record of the previous winner, never with one written earlier in the same call, so the winner is held back correctly.

Take a bar read at 0.00, 0.10, 0.20 and so on up to 1.00. Today all eleven readings give different texts and so eleven lines. With motionStep at 0.25, the first reading passes because there is no record, 0.10 and 0.20 are held, and 0.30 passes. From there 0.60 and 0.90 pass, and 1.00 passes because it is an end. That leaves five lines, 0.00, 0.30, 0.60, 0.90 and 1.00, all of them true readings.

A fade behaves the same way. With a texture A turning into B and factors 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0, the present code gives six texts, from "A -> B fade 0.0" to "A -> B fade 1.0". At a step of 0.5 only 0.0, 0.6 and 1.0 remain. If B then becomes the main texture with a factor of 0.0, the subject changes from "A -> B" to "B", and that goes through whatever the distance is.

The ends need their own rule. Without it, a bar whose last written value is 0.90 would never be seen to fill, since 1.00 is only 0.10 away. HasMoved therefore accepts anything at or below 0 and at or above 1. A bar resting at an end is accepted on every call too, but its text is the same each time, so nothing is repeated.

One consequence I accept: a bar that stalls partway stays in the output at its last accepted value, which can be up to one step behind, and if it is hidden there, the "(hidden)" line follows that older number. Writing the resting value would mean deciding when something has stopped, and two equal readings in a row are weak evidence when a loader moves in bursts. Whoever sets the step chooses that blur. Float subtraction can also land a hair under the step, in which case the line comes with the next reading that clears it.

The default is 0, and HasMoved then always answers yes, so Hold hands back exactly the text it was given and the snapshot has the same entries as now. A negative step acts the same. Existing callers construct the printer without arguments, and one test looks for a line ending in "OnGUI 1: (hidden)", so a property that starts switched off is safer than a constructor parameter or a new default. Setting it back to 0 midway also works, since the next call lets the current text through.

A test should set the step, move one slider through the eleven readings with a Print after each, and check for exactly those five values in lines. A second should leave the step alone and expect all eleven. For fades I would pin the texture change that arrives within the step, and for both kinds an object that is hidden and returns with only a small movement. Three comments also need care: the class summary, the summary of Print and the remark on diffing against this frame only all stop being quite true once an older text can stay in the snapshot.

@@ -17,6 +17,8 @@
     /// or changed entries are written, and keys that vanished are written as "(hidden)". Watch
     /// subscribes once to the asset manager's events, and those handlers write through the same
     /// Write as Print. Every line gets the frame number, is kept in lines and goes to the console.
+    /// With motionStep set, a fade or a progress bar keeps its earlier text in the snapshot until
+    /// it has moved that far, so the small movements in between are not written.
     /// Path gives the keys here and the paths ScreenCommands looks objects up by.
     /// </summary>
     public class ScreenPrinter
@@ -27,6 +29,23 @@
         /// </summary>
         private Dictionary<string, string> m_Shown = new Dictionary<string, string>();
         private readonly List<string> m_Lines = new List<string>();
+        /// <summary>
+        /// The fades and progress bars of the previous Print, each as it was last let through.
+        /// Like m_Shown it is replaced whole at the end of each Print.
+        /// </summary>
+        private Dictionary<string, Motion> m_Moving = new Dictionary<string, Motion>();
+        private float m_MotionStep;
+
+        /// <summary>
+        /// How far a fade or a progress bar has to move from the value last let through before it
+        /// is written again, on their scale of 0 to 1. At 0, the default, every change of the text
+        /// is written. Either end of the scale and a change of texture pass at any step.
+        /// </summary>
+        public float motionStep
+        {
+            get { return m_MotionStep; }
+            set { m_MotionStep = value; }
+        }
 
         /// <summary>Every line printed so far.</summary>
         public List<string> lines
@@ -73,10 +92,11 @@
             };
         }
 
-        /// <summary>Prints the changes since the last call.</summary>
+        /// <summary>Prints the changes since the last call, less the movement motionStep holds back.</summary>
         public void Print()
         {
             Dictionary<string, string> shown = new Dictionary<string, string>();
+            Dictionary<string, Motion> moving = new Dictionary<string, Motion>();
             foreach (UITexture texture in UnityEngine.Object.FindObjectsOfType<UITexture>())
             {
                 Material material = texture.material;
@@ -88,14 +108,19 @@
                 Texture next = material.GetTexture("_NextTex");
                 // Keys are paths, so two objects with the same path share one entry and the one
                 // found last wins.
-                shown[Path(texture.transform)] = material.mainTexture.name
-                    + (next != null && next != material.mainTexture ? " -> " + next.name : string.Empty)
-                    + string.Format(" fade {0:0.0}", material.GetFloat("_Factor"));
+                string path = Path(texture.transform);
+                string textures = material.mainTexture.name
+                    + (next != null && next != material.mainTexture ? " -> " + next.name : string.Empty);
+                float factor = material.GetFloat("_Factor");
+                shown[path] = Hold(moving, path, textures, factor, textures + string.Format(" fade {0:0.0}", factor));
             }
             foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
                 shown[Path(label.transform)] = label.text;
             foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
-                shown[Path(slider.transform)] = slider.value.ToString("0.00");
+            {
+                string path = Path(slider.transform);
+                shown[path] = Hold(moving, path, string.Empty, slider.value, slider.value.ToString("0.00"));
+            }
             // OnGUI items are keyed by their draw order, so a box drawn earlier or later shifts
             // the keys and shows up as changes.
             for (int i = 0; i < GUI.drawn.Count; ++i)
@@ -118,8 +143,10 @@
                 if (!shown.ContainsKey(key))
                     Write(key + ": (hidden)");
             }
-            // The next call then diffs against this frame only.
+            // The next call then diffs against this snapshot only, in which a movement that was
+            // held back still has its earlier text.
             m_Shown = shown;
+            m_Moving = moving;
         }
 
         private void Write(string line)
@@ -128,6 +155,40 @@
             line = string.Format("[{0,4}] {1}", Time.frameCount, line);
             m_Lines.Add(line);
             Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Gives the text to show for something that moves between 0 and 1: the new text once it
+        /// has moved far enough, and until then the text it was last let through with.
+        /// </summary>
+        private string Hold(Dictionary<string, Motion> moving, string key, string subject, float value, string text)
+        {
+            Motion motion;
+            // A key that the previous Print did not have is let through, and so is a fade whose
+            // textures changed.
+            if (!m_Moving.TryGetValue(key, out motion) || motion.subject != subject || HasMoved(motion.value, value))
+                motion = new Motion { subject = subject, value = value, text = text };
+            moving[key] = motion;
+            return motion.text;
+        }
+
+        private bool HasMoved(float from, float to)
+        {
+            // The ends always count, so a bar that fills or a fade that completes is not left
+            // standing at the value before it.
+            if (m_MotionStep <= 0f || to <= 0f || to >= 1f)
+                return true;
+            return Math.Abs(to - from) >= m_MotionStep;
+        }
+
+        /// <summary>A fade or a progress bar as it was last let through.</summary>
+        private sealed class Motion
+        {
+            /// <summary>The textures of a fade; empty for a progress bar.</summary>
+            public string subject;
+            /// <summary>The value before rounding, which the next movement is measured from.</summary>
+            public float value;
+            public string text;
         }
 
         internal static string Path(Transform node)
